The three child collections on the workshop project repeat each child type's long name and give the foreign key as a plain string. A mistyped or outdated key still compiles, so the mistake shows up only at run time. Make the compiler check these key names and cut the repetition, while keeping the collections' names, their types and the database mapping as they are.

Each of the three collections spells its child type's name three times on one line: as the element type, as the property name and in the initialiser. The foreign key sits above it as a string literal, "PrHf_ProjectID", "Thpi_ProjectID" or "Prpi_ProjectID", and the comment says the same key again. Nothing ties the literal to the child class. If someone renames the key property there, this class still compiles, and the mismatch probably surfaces only when Entity Framework builds its model or runs a query.

The natural tool is nameof, but writing nameof(WorkhshopProject_HollowingFilling.PrHf_ProjectID) straight into the attribute does not work. Each collection has the same name as its child type, so inside the class that simple name binds to the property. The property is an ICollection, which has no PrHf_ProjectID member. Qualifying the type with the namespace in every attribute would get round this, but it makes the lines longer and leaves the triple spelling in place. Renaming the properties is out, because other code may rely on them and Entity Framework sees them as navigation names. A using alias per child type solves both problems: the long type name is written once at the top, and HollowingChild, ThermoPieceChild and PieceChild serve in the attribute, the element type and the initialiser.

An alias exists only at compile time. The hollowing collection is still an ICollection of WorkhshopProject_HollowingFilling that starts as an empty List of the same type. A caller that writes new WorkshopProject and sets some columns gets the same three empty collections. Reflection sees the same property types too, so the mapping has no reason to change.

Take the hollowing key as an example. Today the attribute receives the literal "PrHf_ProjectID"; with nameof(HollowingChild.PrHf_ProjectID) it receives the identical constant. Now take a slip such as Prpi_ProjectId for the piece key. As a string it compiles today and carries the wrong name into the model. Inside nameof it is a compile error, as long as PieceChild has no member of that spelling. The same holds when a key is renamed on the child: the build stops here until this class follows, and a rename tool can update the reference by itself.

The aliases assume that the child classes live in the P7DataCenter namespace and expose these keys as accessible properties. Both are probably so, and the build confirms it at once. The comments on the second and third collections need not repeat the key, since the attribute beneath now states it in a checked form. A small test could read the ForeignKey attribute from each property and pin the three names, and also assert that a new project has three non-null, empty collections. That protects the mapping if someone renames a key property without considering the stored column.

@@ -9,6 +9,11 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+// Each child collection has the same name as its child type, so inside the class that name means
+// the collection. These aliases give the types names that nameof can use.
+using HollowingChild = P7DataCenter.WorkhshopProject_HollowingFilling;
+using PieceChild = P7DataCenter.WorkshopProject_Piece;
+using ThermoPieceChild = P7DataCenter.WorkshopProject_ThermoPieces;
 
 namespace P7DataCenter
 {
@@ -91,22 +96,18 @@
         public bool? Proj_VelcroBand { get; set; }
 
         /// <summary>
-        /// ForeignKey on a collection names the key column on the child type: every
-        /// WorkhshopProject_HollowingFilling whose PrHf_ProjectID equals this Proj_ID belongs here.
+        /// ForeignKey on a collection names the key column on the child type: every child whose key
+        /// equals this Proj_ID belongs here. nameof lets the compiler check that the key exists.
         /// </summary>
-        [ForeignKey("PrHf_ProjectID")]
-        public ICollection<WorkhshopProject_HollowingFilling> WorkhshopProject_HollowingFilling { get; set; } = new List<WorkhshopProject_HollowingFilling>();
+        [ForeignKey(nameof(HollowingChild.PrHf_ProjectID))]
+        public ICollection<HollowingChild> WorkhshopProject_HollowingFilling { get; set; } = new List<HollowingChild>();
 
-        /// <summary>
-        /// Matched on Thpi_ProjectID in the same way.
-        /// </summary>
-        [ForeignKey("Thpi_ProjectID")]
-        public ICollection<WorkshopProject_ThermoPieces> WorkshopProject_ThermoPieces { get; set; } = new List<WorkshopProject_ThermoPieces>();
+        /// <summary>Matched in the same way, on the key named here.</summary>
+        [ForeignKey(nameof(ThermoPieceChild.Thpi_ProjectID))]
+        public ICollection<ThermoPieceChild> WorkshopProject_ThermoPieces { get; set; } = new List<ThermoPieceChild>();
 
-        /// <summary>
-        /// Matched on Prpi_ProjectID in the same way.
-        /// </summary>
-        [ForeignKey("Prpi_ProjectID")]
-        public ICollection<WorkshopProject_Piece> WorkshopProject_Piece { get; set; } = new List<WorkshopProject_Piece>();
+        /// <summary>Matched in the same way, on the key named here.</summary>
+        [ForeignKey(nameof(PieceChild.Prpi_ProjectID))]
+        public ICollection<PieceChild> WorkshopProject_Piece { get; set; } = new List<PieceChild>();
     }
 }
